When a stored synchronization request gets a new detail before Detalhes is read, DetalhesHandler never runs, so Detalhes shows only the new detail. Callers need a way to append details after the stored ones. Existing ways of adding must keep their current behaviour.

The Detalhes getter calls DetalhesHandler only when _detalhes is null or has a Count of 0. Adicionar appends straight to _detalhes and does not trigger that load. Take a request whose handler would return A and B. If a caller adds C first, Count is 1 at the first read, the handler is skipped and Detalhes gives only C. Today the caller has to know that Detalhes must be read once before anything is added, and nothing fails when that step is forgotten.

I could make Adicionar load first, but that would change results for anyone who uses it before the first read with a handler set. A new request, which has nothing stored, would also start calling the handler. A separate public method, AdicionarAosGravados, makes the choice explicit. It reads Detalhes, concatenates the new details and assigns the result back through the setter. The load therefore still happens only in the getter, with the same Codigo and NumeroUnidadeNegocio arguments. In the example, passing C to the new method on an untouched request gives A, B, C.

The method checks its input before loading. A null array or a null element throws the DETALHE_NAO_PODEM_SER_NULAS message, and the list stays as it was. An empty array adds nothing but still loads the stored details. Without a handler, the new details simply follow whatever the list already holds. There is one limit: if Adicionar has already put something in the list, the getter still skips the handler, because it cannot tell added details from loaded ones. The summary therefore tells callers to use the new method before Adicionar. The setter also builds a new list, so a reference taken from Detalhes earlier does not show the additions.

The comment in the getter says that adding before the first read stops the handler, which would no longer hold for every way of adding, so I reword it. A test should use a handler that returns A and B, then check the order A, B, C and that the handler runs once. It should also check that a null element throws without calling the handler, and that Adicionar followed by a read still gives only C.

@@ -52,9 +52,10 @@
                 // Without a handler, the getter returns whatever was set or added.
                 if (this.DetalhesHandler != null)
                 {
-                    // Loads only while the list is empty. Adding details before the first read
-                    // therefore stops the handler from being called. If the handler returns
-                    // nothing, it is called again on every read.
+                    // Loads only while the list is empty. Calling Adicionar before the first read
+                    // therefore stops the handler from being called; AdicionarAosGravados reads
+                    // first to avoid that. If the handler returns nothing, it is called again on
+                    // every read.
                     if (this._detalhes == null || this._detalhes.Count == 0)
                         this._detalhes = this.DetalhesHandler(Convert.ToInt32(this.Codigo), this.NumeroUnidadeNegocio).ToList();
                 }
@@ -136,6 +137,20 @@
             this._detalhes.Add(detalhe);
         }
 
+        /// <summary>
+        /// Adiciona detalhes depois dos já gravados, carregando-os antes se necessário.
+        /// Deve ser chamado antes de Adicionar, que impede a carga dos gravados.
+        /// </summary>
+        public void AdicionarAosGravados(params PedidoSincronizacaoDetalheTO[] detalhes)
+        {
+            // Checked before loading, so a rejected call leaves the list as it was.
+            if (detalhes == null || detalhes.Contains(null))
+                throw new Exception(CONSTANTES.DETALHE_NAO_PODEM_SER_NULAS);
+
+            // The getter loads the stored details, and the setter keeps the combined list.
+            this.Detalhes = this.Detalhes.Concat(detalhes);
+        }
+
         #endregion Métodos Publicos
     }
 }
